The SB Umbuchung and IAB bookings are built with many silent decisions, and none of them leave a trace. CreateUmbuchungQuellWirtschaftsgutSB returns null without saying why. It throws "Bisher keine Afa-Buchung vorhanden" without naming the asset or the booking. It clamps the running depreciation without a word. The IAB calculation caps the deduction up to three times and quietly rewrites IABMinderungsbetragManuell on the asset.

When a figure looks wrong, nobody can tell which base booking or which cap produced it. I want trace output for these decisions that names the asset or Erfassungsnummer and gives the values involved. Results, exceptions and message texts must stay exactly as they are.

Both methods here make a long chain of choices, and the caller only ever sees the final booking. CreateUmbuchungQuellWirtschaftsgutSB has three early exits that return null: a missing source asset, a missing Gueltigkeit, and a missing BerechnungEStG. The caller assigns that null to UmbuchungId, so a transfer without a source-side booking looks exactly like one that was never meant to have one. Nothing records which of the three reasons applied.

The same method ends its fallback chain with throw new Exception("Bisher keine Afa-Buchung vorhanden"). That message carries no asset number, no booking date and no booking type. The two other throws nearby at least format the Nummer of the source asset into their text.

When a base is found, the method still makes choices that leave no trace. The base may be LetzteBuchungSb, GetLastZugangSbMinderungAHK or the acquisition booking, and CheckCreateAbschreibungVorjahr may replace it afterwards. The running depreciation is then overwritten in two places: limited to the memo value before the Sonderafa cutoff, and clamped from a negative value to zero. Afterwards nobody can tell whether AfaLaufend was computed or corrected.

The second branch, which only lowers AHK by the net amount, picks its base from letzteUmbuchung, afaBuchungBisher or the acquisition booking through five different paths. None of them is reported.

CreateAHKMinderungIABSB has the same problem. It silently rewrites wg.IABMinderungsbetragManuell to match IabHinzurechnungsbetrag whenever the two differ and neither IabMinderungManualNull nor IABMinderungManuellGesetzt is set. That write persists on the asset beyond this call, so it deserves a record.

The calculation in the acquisition period can then cut the percentage amount three times. The first cap is IABMinderungsbetragManuell. The second is BetragVorRgm minus the existing deduction. The third is IabHinzurechnungsbetrag, which changes only AHKAbzugsbetrag. The later-period branch has its own variant: when BetragVorRgm is exceeded, the deduction becomes IABMinderungsbetragManuell minus GetAbzugsbetrag. A user who sees an unexpected AHKAbzugsbetrag has no way to learn which limit applied.

No logging facility is used anywhere in these two methods, and I do not want to guess at one from the framework namespace. So I take System.Diagnostics.Trace from the standard library, which means the import has to become one of the changes. Debug would disappear from release builds, and these figures are usually questioned in production data, so Trace is the better fit. Its output also reaches whatever listeners the host configures, and nothing breaks when none are configured.

I use TraceWarning wherever a value is cut, a booking is skipped, or an exception is about to be thrown. I use TraceInformation for the summary of each booking that is actually created, and for the write to IABMinderungsbetragManuell.

Another option would be to enrich the exception texts themselves, following the pattern of the neighbouring "Wirtschaftsgut {0}: ..." throws. I leave the texts exactly as they are, because callers or tests may compare them. Instead, a warning with the full context is written right before each throw: source asset number, Erfassungsnummer, Datum, AfaWgBuchungsart, the BeginnAbschreibungVorverlegt flag and the bounds of zr. The exception type and message stay unchanged.

Identification differs between the two methods. For the Umbuchung I use UmbuchungQuellWirtschaftsgut.Nummer, which the method already reads. In the first null case the source asset is absent, so that message uses fibuBuchung.Erfassungsnummer and Datum instead. In the IAB method I identify the booking by fibuBuchung.Erfassungsnummer and zr.Nummer, the latter of which the method already reads, rather than relying on a member of wg that it does not touch today.

The summary for the full-value branch goes after the AfaLaufend clamps, because there both afaBuchungAnschaffung and AfaLaufend are final. Before that point CheckCreateAbschreibungVorjahr may still swap it. The summary reports Umbuchung, the date, the base's booking type and date, the resulting AHK and AHKUrspruenglich, the final AfaLaufend, vonDatum, and whether a condensed booking existed. vonDatum can still be DateTime.MinValue when neither month was found; it then simply prints as that date, which is itself a useful hint.

To report the memo-value limit honestly, I keep the computed AfaLaufend in a local before the Sonderafa check. I warn only when the value actually changed, because the check can match with an Erinnerungswert that is neither man1Eur nor Manuell and then leave AfaLaufend untouched. The negative clamp warns with the value before it is zeroed.

For the AHK-reduction branch I write one summary after MonateRestnutzung is settled. It gives the dates of letzteUmbuchung and afaBuchungBisher, or "keine" when one is null, which is enough to infer which of the five paths ran. It also gives the net amount, Umbuchung, AHK, BuchwertAktuell, RestbuchwertBeginnWj and MonateRestnutzung. Buchungsdatum is used with .Date elsewhere in the method, so it is a plain DateTime and ToShortDateString is safe.

Here is an example from the acquisition period. Take ahkFueIap 10000, IAPProzent 40, IABMinderungsbetragManuell 3000, BetragVorRgm 3500 and an existing Abzugsbetrag of 1000. The present code yields 4000.00, cuts it to 3000, and then sets AHKAbzugsbetrag to 3500 - 1000 = 2500, all silently. With the new lines the booking comes out identical at 2500. The trace adds an information line about base 10000 at 40 percent giving 4000.00, a warning about the cut to 3000, and a warning that 3000 was limited by BetragVorRgm 3500 less 1000 to 2500. A final line then summarises the IAB booking.

A second example: if gebucht.AfaLaufend minus AbschreibungsBetragSb comes out at -20, the booking still gets AfaLaufend 0. The only difference is a warning that shows the -20.

GetAbzugsbetrag(zr.Beginn) is called once more in the warning on the BetragVorRgm branch. It is probably a pure lookup over existing bookings, but that still has to be checked. The extra call sits only on that rare branch.

Tests should confirm that every booking value and every exception message is unchanged across these paths. A test listener on Trace should then see the expected warnings for the three null returns, the base-not-found throw, the memo and negative clamps, and each of the IAB caps. It should see no warning when no cap applies.

@@ -9,6 +9,7 @@
  * lookups such as LetzteBuchungSb or GetLastZugangSbMinderungAHK return these new bookings.
  */
 using System;
+using System.Diagnostics;
 using Vallalia.Rechnungswesen;
 using Vallalia.Framework;
 
@@ -27,6 +28,8 @@
 		{
 			if (fibuBuchung.UmbuchungQuellWirtschaftsgut == null)
 			{
+				Trace.TraceWarning("Umbuchung Erfassungsnummer {0} vom {1:d}: Kein Quell-Wirtschaftsgut, SB-Quellbuchung wird nicht erstellt.",
+					fibuBuchung.Erfassungsnummer, fibuBuchung.Datum);
 				return null;
 			}
 
@@ -34,6 +37,8 @@
 
 			if (gueltigkeit == null)
 			{
+				Trace.TraceWarning("Wirtschaftsgut {0}: Keine Gueltigkeit fuer Umbuchung Erfassungsnummer {1} vom {2:d}, SB-Quellbuchung wird nicht erstellt.",
+					fibuBuchung.UmbuchungQuellWirtschaftsgut.Nummer, fibuBuchung.Erfassungsnummer, fibuBuchung.Datum);
 				return null;
 			}
 
@@ -41,6 +46,8 @@
 
 			if (estGZiel == null)
 			{
+				Trace.TraceWarning("Wirtschaftsgut {0}: Keine Berechnung EStG fuer Umbuchung Erfassungsnummer {1} vom {2:d}, SB-Quellbuchung wird nicht erstellt.",
+					fibuBuchung.UmbuchungQuellWirtschaftsgut.Nummer, fibuBuchung.Erfassungsnummer, fibuBuchung.Datum);
 				return null;
 			}
 
@@ -186,6 +193,9 @@
 
 				if (afaBuchungAnschaffung == null)
 				{
+					Trace.TraceWarning("Wirtschaftsgut {0}: Keine Basisbuchung SB fuer Umbuchung Erfassungsnummer {1} vom {2:d} (Buchungsart {3}, Beginn vorverlegt {4}, ZR {5:d} - {6:d}).",
+						fibuBuchung.UmbuchungQuellWirtschaftsgut.Nummer, fibuBuchung.Erfassungsnummer, fibuBuchung.Datum,
+						fibuBuchung.AfaWgBuchungsart, fibuBuchung.BeginnAbschreibungVorverlegt, zr.Beginn, zr.Ende);
 					throw new Exception("Bisher keine Afa-Buchung vorhanden");
 				}
 
@@ -276,6 +286,8 @@
 				// Up to the Sonderafa cutoff, depreciation that would use up the book value is
 				// limited to leave the memo value: 1 for man1Eur, or wg.ManuellerRestbuchwertSB
 				// for Manuell.
+				decimal afaLaufendBerechnet = afaBuchung.AfaLaufend;
+
 				if (afaBuchung.Buchungsdatum <= afaBuchungAnschaffung.SonderafaStichtag
 					&& afaBuchung.BuchwertAktuell - afaBuchung.AfaLaufend <= 0)
 				{
@@ -287,13 +299,27 @@
 					{
 						afaBuchung.AfaLaufend = afaBuchungAnschaffung.BuchwertAktuell - wg.ManuellerRestbuchwertSB;
 					}
+
+					if (afaBuchung.AfaLaufend != afaLaufendBerechnet)
+					{
+						Trace.TraceWarning("Wirtschaftsgut {0}: AfaLaufend {1} bis Sonderafa-Stichtag {2:d} auf {3} begrenzt (Erinnerungswert {4}).",
+							fibuBuchung.UmbuchungQuellWirtschaftsgut.Nummer, afaLaufendBerechnet, afaBuchungAnschaffung.SonderafaStichtag,
+							afaBuchung.AfaLaufend, erinnerungZiel);
+					}
 				}
 
 				// Negative running depreciation is clamped to zero.
 				if (afaBuchung.AfaLaufend < decimal.Zero)
 				{
+					Trace.TraceWarning("Wirtschaftsgut {0}: Negative AfaLaufend {1} auf 0 gesetzt.",
+						fibuBuchung.UmbuchungQuellWirtschaftsgut.Nummer, afaBuchung.AfaLaufend);
 					afaBuchung.AfaLaufend = decimal.Zero;
 				}
+
+				Trace.TraceInformation("Wirtschaftsgut {0}: Umbuchung {1} zum {2:d} auf Basis {3} vom {4:d}; AHK {5}, AHK urspruenglich {6}, AfaLaufend {7}, verdichtet bis {8:d}: {9}.",
+					fibuBuchung.UmbuchungQuellWirtschaftsgut.Nummer, afaBuchung.Umbuchung, afaBuchung.Buchungsdatum,
+					afaBuchungAnschaffung.AfaBuchungsart, afaBuchungAnschaffung.Buchungsdatum, afaBuchung.AHK, afaBuchung.AHKUrspruenglich,
+					afaBuchung.AfaLaufend, vonDatum, gebucht != null ? "ja" : "nein");
 
 				// After the transfer the source holds no value, so book value, disposal residual
 				// value and remaining months are set to zero.
@@ -490,6 +516,12 @@
 					afaBuchung.MonateRestnutzung = 0;
 				}
 
+				Trace.TraceInformation("Wirtschaftsgut {0}: AHK-Minderung per Umbuchung {1} (Netto {2}) zum {3:d}; letzte Zugang/Minderung {4}, letzte Umbuchung {5}; AHK {6}, Buchwert {7}, Restbuchwert Beginn Wj {8}, Restnutzung {9} Monate.",
+					fibuBuchung.UmbuchungQuellWirtschaftsgut.Nummer, afaBuchung.Umbuchung, fibuBuchung.NettoBetrag, afaBuchung.Buchungsdatum,
+					letzteUmbuchung != null ? letzteUmbuchung.Buchungsdatum.ToShortDateString() : "keine",
+					afaBuchungBisher != null ? afaBuchungBisher.Buchungsdatum.ToShortDateString() : "keine",
+					afaBuchung.AHK, afaBuchung.BuchwertAktuell, afaBuchung.RestbuchwertBeginnWj, afaBuchung.MonateRestnutzung);
+
 				afaBuchung.Buchungsdatum = fibuBuchung.Datum;
 				afaBuchung.Buchungstext = fibuBuchung.ErfText;
 				// This branch books no depreciation, so Abschreibungsart is Keine and AfaLaufend
@@ -545,6 +577,8 @@
 			if (wg.IABMinderungsbetragManuell != wg.IabHinzurechnungsbetrag
 				&& wg.IabMinderungManualNull == false && wg.IABMinderungManuellGesetzt == false)
 			{
+				Trace.TraceInformation("IAB Erfassungsnummer {0} vom {1:d}: IABMinderungsbetragManuell {2} an IabHinzurechnungsbetrag {3} angeglichen.",
+					fibuBuchung.Erfassungsnummer, fibuBuchung.Datum, wg.IABMinderungsbetragManuell, wg.IabHinzurechnungsbetrag);
 				wg.IABMinderungsbetragManuell = wg.IabHinzurechnungsbetrag;
 			}
 
@@ -600,8 +634,12 @@
 					// zero and capped at it. Example: base 10000 and IAPProzent 40 give 4000.00,
 					// capped to 3000 if the manual amount is 3000.
 					ahkNeuAbgeschriebeneIAP = decimal.Round((ahkFueIap / 100) * (wg.IABMinderungsbetragManuell == decimal.Zero ? decimal.Zero : wg.IAPProzent), 2);
+					Trace.TraceInformation("IAB Erfassungsnummer {0}, ZR {1}: Basis {2} im Anschaffungszeitraum, IAPProzent {3}, berechnet {4}.",
+						fibuBuchung.Erfassungsnummer, zr.Nummer, ahkFueIap, wg.IAPProzent, ahkNeuAbgeschriebeneIAP);
 					if (wg.IABMinderungsbetragManuell < ahkNeuAbgeschriebeneIAP)
 					{
+						Trace.TraceWarning("IAB Erfassungsnummer {0}, ZR {1}: {2} auf IABMinderungsbetragManuell {3} begrenzt.",
+							fibuBuchung.Erfassungsnummer, zr.Nummer, ahkNeuAbgeschriebeneIAP, wg.IABMinderungsbetragManuell);
 						ahkNeuAbgeschriebeneIAP = wg.IABMinderungsbetragManuell;
 					}
 
@@ -616,11 +654,16 @@
 					else
 					{
 						afaBuchungNeu.AHKAbzugsbetrag = wg.BetragVorRgm - wg.GetAbzugsbetrag(zr.Beginn);
+						Trace.TraceWarning("IAB Erfassungsnummer {0}, ZR {1}: {2} durch BetragVorRgm {3} abzueglich Abzugsbetrag {4} auf {5} begrenzt.",
+							fibuBuchung.Erfassungsnummer, zr.Nummer, ahkNeuAbgeschriebeneIAP, wg.BetragVorRgm,
+							wg.GetAbzugsbetrag(zr.Beginn), afaBuchungNeu.AHKAbzugsbetrag);
 						ahkNeuAbgeschriebeneIAP = afaBuchungNeu.AHKAbzugsbetrag;
 					}
 
 					if (afaBuchungNeu.AHKAbzugsbetrag > wg.IabHinzurechnungsbetrag)
 					{
+						Trace.TraceWarning("IAB Erfassungsnummer {0}, ZR {1}: AHKAbzugsbetrag {2} auf IabHinzurechnungsbetrag {3} begrenzt.",
+							fibuBuchung.Erfassungsnummer, zr.Nummer, afaBuchungNeu.AHKAbzugsbetrag, wg.IabHinzurechnungsbetrag);
 						afaBuchungNeu.AHKAbzugsbetrag = wg.IabHinzurechnungsbetrag;
 					}
 				}
@@ -672,6 +715,8 @@
 					// percent gives 2000. If that exceeds BetragVorRgm, the manual amount less the
 					// existing deduction is used instead.
 					ahkNeuAbgeschriebeneIAP = (gebucht / 100) * wg.IAPProzent;
+					Trace.TraceInformation("IAB Erfassungsnummer {0}, ZR {1}: Zugaenge {2} im Folgezeitraum, IAPProzent {3}, berechnet {4}.",
+						fibuBuchung.Erfassungsnummer, zr.Nummer, gebucht, wg.IAPProzent, ahkNeuAbgeschriebeneIAP);
 					if (wg.BetragVorRgm >= ahkNeuAbgeschriebeneIAP)
 					{
 						afaBuchungNeu.AHKAbzugsbetrag = ahkNeuAbgeschriebeneIAP;
@@ -679,11 +724,16 @@
 					else
 					{
 						afaBuchungNeu.AHKAbzugsbetrag = wg.IABMinderungsbetragManuell - wg.GetAbzugsbetrag(zr.Beginn);
+						Trace.TraceWarning("IAB Erfassungsnummer {0}, ZR {1}: {2} ueber BetragVorRgm {3}, ersetzt durch IABMinderungsbetragManuell {4} abzueglich Abzugsbetrag: {5}.",
+							fibuBuchung.Erfassungsnummer, zr.Nummer, ahkNeuAbgeschriebeneIAP, wg.BetragVorRgm,
+							wg.IABMinderungsbetragManuell, afaBuchungNeu.AHKAbzugsbetrag);
 						ahkNeuAbgeschriebeneIAP = afaBuchungNeu.AHKAbzugsbetrag;
 					}
 
 					if (afaBuchungNeu.AHKAbzugsbetrag > wg.IabHinzurechnungsbetrag)
 					{
+						Trace.TraceWarning("IAB Erfassungsnummer {0}, ZR {1}: AHKAbzugsbetrag {2} auf IabHinzurechnungsbetrag {3} begrenzt.",
+							fibuBuchung.Erfassungsnummer, zr.Nummer, afaBuchungNeu.AHKAbzugsbetrag, wg.IabHinzurechnungsbetrag);
 						afaBuchungNeu.AHKAbzugsbetrag = wg.IabHinzurechnungsbetrag;
 					}
 
@@ -827,6 +877,10 @@
 			// Adding it to wg makes it visible to later lookups such as
 			// GetLastZugangSbMinderungAHK.
 			wg.AddAfaBuchungSb(afaBuchungNeu);
+
+			Trace.TraceInformation("IAB Erfassungsnummer {0}, ZR {1}: IAB-Buchung zum {2:d} mit AHK {3}, AHKAbzugsbetrag {4}, Buchwert {5}, Restbuchwert Ende {6}, Abschreibungsart {7}.",
+				fibuBuchung.Erfassungsnummer, zr.Nummer, afaBuchungNeu.Buchungsdatum, afaBuchungNeu.AHK, afaBuchungNeu.AHKAbzugsbetrag,
+				afaBuchungNeu.BuchwertAktuell, afaBuchungNeu.RestbuchwertEndeW, afaBuchungNeu.Abschreibungsart);
 			#endregion
 		}
 
